The dynamic cursor menu can only be adapted for one cursor per call, so giving several cursors the same menu state means repeating the action and flag each time, and one cursor is easily missed. Let callers adapt any number of cursors in a single request, without breaking existing presentation implementations.

AdaptDynamicCursorMenuSection takes a MenuAction, one cursor number and a flag. That suits a change to a single cursor, but when the same action and flag apply to more than one, the caller has to write the call once per cursor and keep the arguments in step by hand. Nothing in the contract expresses that these cursors belong together, so a forgotten cursor or a mismatched flag looks like perfectly ordinary code.

The obvious route is a second member on IEnvelopCurvePresentation, but every class implementing the interface would then have to supply it or stop compiling. The operation is also nothing more than the existing call repeated, so no implementation needs its own version. I prefer an extension method next to the interface: it reaches every implementation through the member they already have. I give it a plural name and put the flag before a params list of cursors, so it cannot be confused with the single-cursor call. A short remark on the existing method points to it, since an extension is otherwise easy to overlook.

To enable the entries for cursors 1 and 2 today, a caller passes (MenuAction.Enable, 1, true) and then (MenuAction.Enable, 2, true). With the extension, AdaptDynamicCursorMenuSections(MenuAction.Enable, true, 1, 2) makes exactly those two calls in that order. With no cursors given it makes none. Cursor numbers are passed through unchecked, because which ones are valid is a matter for the implementation, and an exception from one call stops the remaining ones.

Existing callers are unaffected: the single-cursor signature stays as it is and so does MenuAction, which the cursor part of EnvelopeCurveForm uses for PidCursor1CurveId. Code inside an implementing class has to write this. in front of the new call, as with any extension method. A test with a recording stub should pin down the order of the cursors, the unchanged action and flag on each call, and the empty list.

@@ -135,6 +135,10 @@
 		/// <param name="action">Type of action.</param>
 		/// <param name="cursor">Cursor number.</param>
 		/// <param name="flag">Flag to set / reset.</param>
+		/// <remarks>
+		/// To adapt several cursors at once, use
+		/// <see cref="EnvelopCurvePresentationExtensions.AdaptDynamicCursorMenuSections"/>.
+		/// </remarks>
 		void AdaptDynamicCursorMenuSection(MenuAction action, int cursor, bool flag);
 
 		/// <summary>
@@ -155,4 +159,21 @@
 		#endregion
 	}
     #endregion
+
+	#region Class EnvelopCurvePresentationExtensions
+	/// <summary> Additions built on top of <see cref="IEnvelopCurvePresentation"/>. </summary>
+	public static class EnvelopCurvePresentationExtensions
+	{
+		/// <summary> Adapt dynamic cursor menu function for several cursors. </summary>
+		/// <param name="presentation">Presentation owning the menu.</param>
+		/// <param name="action">Type of action.</param>
+		/// <param name="flag">Flag to set / reset.</param>
+		/// <param name="cursors">Cursor numbers, adapted in the given order.</param>
+		public static void AdaptDynamicCursorMenuSections(this IEnvelopCurvePresentation presentation, MenuAction action, bool flag, params int[] cursors)
+		{
+			foreach (int cursor in cursors)
+				presentation.AdaptDynamicCursorMenuSection(action, cursor, flag);
+		}
+	}
+	#endregion
 }
